The expense kind aggregate master holds the import patterns and the default rows, but it cannot answer the two questions they exist for: which aggregates a piece of document text refers to, and which aggregates are taken by default. Each caller has to join the sequences itself, and can easily forget that patterns are tied to a period while default rows are not. The master should answer both, in display order and without duplicates, with the first default row for a code deciding. An unusable pattern should be reported by aggregate code and sequence. Existing data and saved estimates must keep working.

The master keeps three parallel sequences: aggregates, patterns that find them in imported documents, and rows saying whether an aggregate is a default. At present these are only properties with getters and setters. The rules that connect them live in comments: one says that year, month, revision and code appear on both the pattern and the aggregate so that the two can be compared, another that a default row is linked by code alone. Nothing in the classes carries out either comparison, so whoever reads the master has to restate it.

That matters because the two joins differ. A pattern belongs to one aggregate in one period and revision, while a default row speaks for its code in every period held. A caller who joins patterns by code only gets plausible results as long as a single period is loaded, and wrong ones as soon as there are two. I know that the import code fetches the pattern sequence straight from the master and that the aggregate manager orders aggregates by display order and takes the first setting for a code. So the knowledge is already spread over several places.

I want each class to own the comparison it has the fields for. The pattern gets BelongsTo, which compares all four shared fields, and IsMatch, which applies the expression to a text. The default row gets AppliesTo, which compares the code only. The master then combines them in FindInText and GetDefaults. Putting everything into the master would also work, but then the period rule would sit far from the fields it concerns, and a caller holding one pattern could not ask it anything.

Take two aggregates with code A1, one for year 2024 and month 04, the other for 2024 and month 10, both revision 0, and a pattern ^Direct for the April one. For the text "Direct work cost" the present class offers only the raw sequences; a join on code alone would yield both aggregates. FindInText returns just the April aggregate, because BelongsTo also requires the month to agree. For the text "Overheads" it returns an empty list.

An aggregate may have several patterns, told apart by their sequence number. If two of them match the same text, the aggregate must still come back once. I get that by filtering the aggregates against the set of matching patterns, not by mapping patterns to aggregates, so no separate step for duplicates is needed. The order then comes from DisplayOrder, the same key the manager sorts by, and since OrderBy is stable, aggregates with equal display order stay in the order the master holds them.

For defaults, the question is what happens if two rows carry the same code. The manager takes the first setting it finds for a code, so I follow that: with rows A1 false and then A1 true, A1 is not a default. Using Any on rows that are set would have been shorter but would turn A1 into a default here and disagree with what is done elsewhere. A code without any row is not a default either, because the null from FirstOrDefault does not compare equal to true.

Invalid patterns deserve care. The expression is plain text and today an invalid one fails only where somebody uses it, with whatever the regex library says, which does not tell which master row is at fault. With the pattern "(" at sequence 2 of code A1, the property today simply returns that string. IsMatch will throw an InvalidOperationException that names sequence 2, code A1 and the expression, and keeps the library's exception as the inner one. Skipping the bad pattern silently would be worse, since a heading would then go unrecognised with no sign of why.

I deliberately try every pattern on the text before looking at the aggregates. Testing only the patterns that belong to an aggregate, and stopping at the first hit, would save some work, but a bad pattern would then surface or stay hidden depending on the text and on the order of the rows. Trying them all makes the failure show on the first text. The price is that a broken pattern for a period with no aggregate in the master also stops the search, which I accept because the message says exactly what to correct.

The regex library reports an invalid expression as an ArgumentException, but a null text produces an ArgumentNullException, which is a subclass. Without a distinction, a caller's null would be blamed on the master data. The catch therefore applies only when the text is not null, and a null text keeps its own exception. I use the static Regex.IsMatch because it keeps a limited number of parsed expressions, which helps when the same patterns run over many headings. Holding a compiled object on each pattern is possible later if a large master turns out slow.

Serialization must stay as it is. The classes are built by Newtonsoft through their constructors, and the comment on the classifications property warns that names matter for saved estimates. Newtonsoft writes properties, not methods, so I make all the new members methods, including GetDefaults, which might otherwise look natural as a property. Nothing new is written into a saved estimate, and the existing properties and constructors keep their signatures, so the code that fills or reads the sequences continues to compile and behave as now.

The setters let a null through, and the comment on the master says so. I leave the getters alone, because a caller may rely on seeing the null, and the manager already guards for it on the aggregates. The new methods read a null sequence as empty instead, and that comment should mention it. The comments about field by field comparison and about where an invalid expression fails also need adjusting, so that they point to the members that now do this. I assume ReadOnlyElement and Element expose Value as the specific elements do; that is probably so, but compiling will settle it.

A test should pin down the two-period case, an aggregate matched by two patterns returned once, and results ordered by display order when the master holds them in reverse. For defaults it should cover one row reaching both periods, a code without a row, and the conflicting pair where the first row wins. It should also check the invalid expression's message and inner exception, the null text, null sequences, and that serializing a master gives the same property names as before. Whether the import code should move to FindInText is a separate question; any regex options it uses have to be compared first.

@@ -3,8 +3,10 @@
  * and which of them a heading row takes by default.
  */
 using Privizo.Core.Elements;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Privizo.Core.Entities.Master.ExpenseKindAggregates
 {
@@ -24,8 +26,8 @@
     {
         /// <summary>
         /// Year, month, revision and code also appear on
-        /// ExpenseKindAggregatePDFMatchingRegularExpression, so a pattern and an aggregate can be
-        /// compared field by field.
+        /// ExpenseKindAggregatePDFMatchingRegularExpression, whose BelongsTo compares a pattern and
+        /// an aggregate field by field.
         /// </summary>
         public ExpenseKindAggregateYearElement ExpenseKindAggregateYear { get; }
         public ExpenseKindAggregateMonthElement ExpenseKindAggregateMonth { get; }
@@ -71,8 +73,8 @@
         /// </summary>
         public ReadOnlyElement<short> ExpenseKindAggregateRegexSequence { get; }
         /// <summary>
-        /// The pattern is kept as plain text; nothing here compiles or checks it, so an invalid
-        /// expression only fails where it is used.
+        /// The pattern is kept as plain text and is not checked on loading, so an invalid expression
+        /// only fails where it is used; IsMatch then names the pattern at fault.
         /// </summary>
         public ReadOnlyElement<string> ExpenseKindAggregateRegex { get; }
         public ReadOnlyElement<string> ExpenseKindAggregateCode { get; }
@@ -86,6 +88,31 @@
             ExpenseKindAggregateRegexSequence = expenseKindAggregateRegexSequence;
             ExpenseKindAggregateRegex = expenseKindAggregateRegex;
             ExpenseKindAggregateCode = expenseKindAggregateCode;
+        }
+
+        /// <summary>
+        /// Whether this pattern stands for the given aggregate. Year, month, revision and code must
+        /// all agree, so a pattern never reaches the same code in another period.
+        /// </summary>
+        public bool BelongsTo(ExpenseKindAggregate aggregate)
+            => ExpenseKindAggregateYear.Value == aggregate.ExpenseKindAggregateYear.Value
+            && ExpenseKindAggregateMonth.Value == aggregate.ExpenseKindAggregateMonth.Value
+            && ExpenseKindAggregateRevision.Value == aggregate.ExpenseKindAggregateRevision.Value
+            && ExpenseKindAggregateCode.Value == aggregate.ExpenseKindAggregateCode.Value;
+
+        /// <summary>Whether the pattern occurs in the text.</summary>
+        /// <exception cref="InvalidOperationException">The pattern is not a valid expression.</exception>
+        public bool IsMatch(string text)
+        {
+            try
+            {
+                return Regex.IsMatch(text, ExpenseKindAggregateRegex.Value);
+            }
+            // A null text is the caller's mistake and must not be blamed on the pattern.
+            catch (ArgumentException ex) when (text != null)
+            {
+                throw new InvalidOperationException($"Pattern {ExpenseKindAggregateRegexSequence.Value} of expense kind aggregate {ExpenseKindAggregateCode.Value} is not a valid regular expression: {ExpenseKindAggregateRegex.Value}", ex);
+            }
         }
     }
 
@@ -105,6 +132,10 @@
             ExpenseKindAggregateCode = expenseKindAggregateCode;
             IsDefault = isDefault;
         }
+
+        /// <summary>Whether this row speaks for the given aggregate, whatever its period.</summary>
+        public bool AppliesTo(ExpenseKindAggregate aggregate)
+            => ExpenseKindAggregateCode.Value == aggregate.ExpenseKindAggregateCode.Value;
     }
 
     public class ExpenseKindAggregateMasterData
@@ -113,6 +144,7 @@
         /// All three sequences start empty rather than null, so a master loaded without them can be
         /// enumerated at once. Their getters have no fallback, unlike those of
         /// SiteClosingCorrectionMasterData, so a null assigned through a setter is returned as is.
+        /// FindInText and GetDefaults read such a null as an empty sequence.
         /// </summary>
         public IEnumerable<ExpenseKindAggregate> ExpenseKindAggregates { get; set; } = Enumerable.Empty<ExpenseKindAggregate>();
         public IEnumerable<ExpenseKindAggregatePDFMatchingRegularExpression> ExpenseKindAggregatePDFMatchingRegularExpressions { get; set; } = Enumerable.Empty<ExpenseKindAggregatePDFMatchingRegularExpression>();
@@ -121,5 +153,34 @@
         /// property name by default, so renaming it changes how saved estimates are read.
         /// </summary>
         public IEnumerable<DetailToExpenseKindAggregate> ClassificationsToExpenseKindAggregates { get; set; } = Enumerable.Empty<DetailToExpenseKindAggregate>();
+
+        /// <summary>
+        /// The aggregates whose patterns occur in the text, in display order. An aggregate found by
+        /// several of its patterns is returned once.
+        /// </summary>
+        public IReadOnlyList<ExpenseKindAggregate> FindInText(string text)
+        {
+            // Every pattern is tried, so an invalid one shows up whatever the text is.
+            var matching = (ExpenseKindAggregatePDFMatchingRegularExpressions ?? Enumerable.Empty<ExpenseKindAggregatePDFMatchingRegularExpression>())
+                .Where(x => x.IsMatch(text))
+                .ToArray();
+            return SelectInDisplayOrder(x => matching.Any(y => y.BelongsTo(x)));
+        }
+
+        /// <summary>
+        /// The aggregates heading rows take by default, in display order. If a code has several
+        /// rows the first one decides; a code without a row is not a default.
+        /// </summary>
+        public IReadOnlyList<ExpenseKindAggregate> GetDefaults()
+        {
+            var rows = (ClassificationsToExpenseKindAggregates ?? Enumerable.Empty<DetailToExpenseKindAggregate>()).ToArray();
+            return SelectInDisplayOrder(x => rows.FirstOrDefault(y => y.AppliesTo(x))?.IsDefault.Value == true);
+        }
+
+        private IReadOnlyList<ExpenseKindAggregate> SelectInDisplayOrder(Func<ExpenseKindAggregate, bool> isWanted)
+            => (ExpenseKindAggregates ?? Enumerable.Empty<ExpenseKindAggregate>())
+                .Where(isWanted)
+                .OrderBy(x => x.DisplayOrder.Value)
+                .ToArray();
     }
 }
